TextFormat stores whatever size, spacing or script position it is given. A size or spacing of NaN or infinity, or a script position that matches no CIssTypes member, is kept silently and only causes trouble later, in layout or output, where nothing points back to the call that supplied it.

Such values should be refused when they are set, with an ArgumentOutOfRangeException that says which property was wrong, what it was given and which text format it belongs to, by name if it has one. A refused value must leave the format unchanged. Every finite number, including zero and negatives, must still be accepted.

SetSize, SetSpacing and SetScript are plain assignments today. Each one copies its argument into the field, and the matching getter returns it unchanged. That is fine for ordinary values, but it also means the class has no opinion about values that cannot describe text at all. A size of NaN is stored as readily as a size of 12.

The cause is easy to reach in arithmetic. In C#, a float division of zero by zero gives NaN, and casting a double such as 1e40 to float gives positive infinity. Neither operation throws, so a bad scale factor or an unset measurement can pass through several calculations and arrive in SetSize or SetSpacing looking like any other float.

The damage then appears somewhere else. A table row writer compares GetSize() with a measured width using a greater-than test, and any such comparison with NaN is false, so that code simply takes the other branch. No exception is raised there, and nothing in the result says that the size was never a number. By then the call that supplied it has long since returned.

SetScript has the same weakness in another form. A C# enum variable can hold any number of its underlying type, so a cast from an integer compiles and runs even when no member of CIssTypes carries that number. The field then holds a script position without a name, and code that tests for the known members probably treats it as none of them.

The setters are the right place to stop this, because they are the last point where the wrong value and its supplier are on the same call stack. Checking in the getters would be too late, since the stack would then show only the reader. Replacing a bad value with zero or with normal script would hide the mistake and give output that is wrong but plausible, so I prefer an exception.

ArgumentOutOfRangeException fits all three cases. Its three-argument constructor takes the parameter name, the actual value and a message, and the framework adds the actual value to the message text. My own text therefore does not have to repeat the number. It only has to say what the framework cannot know, which is the property and the format concerned.

The format matters because a document usually holds many of them, and "value is out of range" alone would not tell a maintainer which one to look at. The class already holds a name, so the message can use it. The name may be null or empty, either because it has not been assigned yet or because Dispose has cleared it, and in that case the text says that the format is unnamed instead of printing empty quotes.

As an example, take a format named Body and the call SetSize(float.NaN). Under the present lines the call returns and GetSize() gives NaN. Under the new lines it throws, and the message begins "Size of the text format 'Body' must be a finite number." If no name has been set, the same call begins "Size of an unnamed text format must be a finite number." For SetSpacing the first word is Spacing.

For the script position, take SetScript((CIssTypes)99), a number that no member carries. Today the field becomes 99 and the getter hands it back. Afterwards the call throws, and the message lists the permitted member names. I use Enum.IsDefined and Enum.GetNames instead of a hand-written switch, so that the check and the list both follow the enum if a member is ever added. The small cost of reflection seems acceptable for a setter.

The question I weigh longest is whether a negative size should be refused too. It is tempting, since a negative font size makes little sense. However, the document writer passes SetSize a value that it calls letterSpacing, and a quantity with that name can be negative for good reason. Refusing it could make a document fail that is written today, so the sign stays the caller's business. Negative spacing is ordinary tightening of the text and must remain legal in any case.

Zero also has to stay valid. It is what the size and spacing fields hold before any setter runs, so refusing it would forbid callers from setting a value that a fresh object already has. The rule is therefore exactly "finite": NaN, positive infinity and negative infinity are refused, while float.MaxValue, zero and -2 are stored as before. Size and spacing share this rule, so one private helper serves both, which keeps their wording the same.

Each check runs before its assignment, so a refused call leaves the previous value in place. A caller that catches the exception can go on using the format with the size, spacing or script position it had. I state this in the comments on the setters, and the comments on the fields and at the top of the class record which values they can hold, because readers of those fields can now rely on it.

The visible difference for callers is that a call which used to succeed with one of these values now throws. The document writer passes the Normal script position, which is a member, so that call is unaffected. Its spacing comes from a style entry cast to float, and it still has to be checked that no style uses NaN there as a marker for "not set". If one does, the writer should skip the call, because spacing is already zero by default.

Tests should pin both sides of the rule. For size and spacing, NaN and the two infinities must throw, and the getter must still return the value set before; zero, -2 and an ordinary positive number must round-trip. For script, every CIssTypes member must be accepted and an undefined number refused. The message should be checked once with a name and once without, and by what it contains instead of in full, since the text that the framework appends differs between runtime versions.

@@ -3,6 +3,10 @@
  * script position. It also links to a parent font and to a metrics object. It takes part in a
  * visitor scheme by handing itself to the visitor. Dispose clears the name, metrics and parent
  * references, so their getters return null afterwards.
+ *
+ * The setters for size, spacing and script position refuse values that cannot describe text: NaN,
+ * the infinities and numbers outside CIssTypes. They throw ArgumentOutOfRangeException, name the
+ * format in the message and leave the stored value as it was.
  */
 using System;
 using System.Drawing;
@@ -36,14 +40,23 @@
 
     private bool underline;
 
+    /// <summary>
+    /// Always a defined member of CIssTypes; SetScript refuses any other number.
+    /// </summary>
     private CIssTypes script;
 
+    /// <summary>
+    /// Always finite; SetSize refuses NaN and the infinities.
+    /// </summary>
     private float size;
 
     private bool strike;
 
     private bool italic;
 
+    /// <summary>
+    /// Always finite, may be negative; SetSpacing refuses NaN and the infinities.
+    /// </summary>
     private float spacing;
 
     internal TextFormat()
@@ -55,8 +68,23 @@
         return script;
     }
 
+    /// <summary>
+    /// Sets the script position. If the value is refused, the current position is kept.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is a number that no member of CIssTypes carries.
+    /// </exception>
     internal void SetScript(CIssTypes value)
     {
+        if (!Enum.IsDefined(typeof(CIssTypes), value))
+        {
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                "Script position of " + DescribeForError() + " must be one of: "
+                    + string.Join(", ", Enum.GetNames(typeof(CIssTypes))) + ".");
+        }
+
         script = value;
     }
 
@@ -65,8 +93,16 @@
         return size;
     }
 
+    /// <summary>
+    /// Sets the size. Any finite number is accepted, whatever its sign. If the value is refused,
+    /// the current size is kept.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN or infinite.
+    /// </exception>
     public void SetSize(float value)
     {
+        RequireFinite(value, "Size");
         size = value;
     }
 
@@ -85,8 +121,16 @@
         return spacing;
     }
 
+    /// <summary>
+    /// Sets the spacing. Any finite number is accepted; a negative one tightens the text. If the
+    /// value is refused, the current spacing is kept.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is NaN or infinite.
+    /// </exception>
     internal void SetSpacing(float value)
     {
+        RequireFinite(value, "Spacing");
         spacing = value;
     }
 
@@ -164,4 +208,35 @@
         metrics = null;
         parent = null;
     }
+
+    /// <summary>
+    /// Throws if the value is NaN or infinite. The setters call this before they assign, so that a
+    /// refused value never reaches the field.
+    /// </summary>
+    /// <param name="value">The number passed to the setter.</param>
+    /// <param name="property">Name of the property, used as the first word of the message.</param>
+    private void RequireFinite(float value, string property)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                property + " of " + DescribeForError() + " must be a finite number.");
+        }
+    }
+
+    /// <summary>
+    /// Identifies this format in an error message. The name is missing before SetName and after
+    /// Dispose.
+    /// </summary>
+    private string DescribeForError()
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return "an unnamed text format";
+        }
+
+        return "the text format '" + name + "'";
+    }
 }
